The touch input is only tested from one side. The suite shows that a 60-pixel drag is not a swipe. Every test that moves the piece uses the scripted "swipe" command, so nothing shows that a real finger drag of proper length moves the piece. Please add coverage showing that a long horizontal drag moves the piece one column, in each direction.

The only test that feeds raw touches is AShortDragIsNoSwipe. It builds a Began, Moved and Ended sequence at y 900, going from x 540 to 600, and pushes one Engine.Frame per phase. It then asserts that the piece is still at 0.25. This pins down the rejection side of the swipe recognition. The acceptance side is never exercised through touches. SwipeStopsAtSettledBlocksAndWalls and the other movement tests use "swipe right" and "swipe left", which probably call the movement code directly rather than going through touch detection. A bug that made every drag count as too short would therefore still pass the whole suite, because the one touch test would even succeed.

I want a case that drags far enough to count and checks that the piece moves. The touch sequence is the same shape as in the short-drag test, with only the start and end x changing. So I pull the loop into a small static helper beside PieceX and Offsets. It takes a start x and an end x, keeps y at 900 and steps one frame per phase. AShortDragIsNoSwipe then becomes a single call, Drag(540f, 600f). It plays exactly the same three touches and frames as today, so its check is unchanged. Copying the tuple loop into a second test would also work, but the loop is the awkward part, and a shared helper keeps the two cases obviously symmetric.

In the new test the piece starts at 0.25, as the PieceX comment says. A drag from 540 to 840 is 300 pixels, five times the 60 pixels that the existing test shows is too short. It should move the piece one column right, to 0.75, the same step that a single "swipe right" gives in the wall test. A drag back from 840 to 540 should return it to 0.25. Checking both directions catches a recognizer that handles only one sign of the x delta. Both positions lie well inside the board, and the test settles no blocks, so no wall or settled block can block either step.

There are some edge cases. I don't know whether the swipe fires on the Moved frame or the Ended frame. The assertions come only after the helper has run all three frames, so either way works. The piece keeps falling during these frames, but that changes only y, and PieceX reads x alone. The 300-pixel length is an assumption about the threshold. It should probably sit comfortably above it, given how the 60-pixel case is described, but a much lower screen scale in the engine would still need checking.

For example, Drag(540f, 600f) leaves PieceX at 0.25 today and still does afterwards. Drag(540f, 840f) has no test at all today. Under the new case it must give 0.75, and Drag(840f, 540f) after it must give 0.25.

@@ -27,6 +27,19 @@
     {
         var centre = Holder.centerBox.transform.position;
         return Holder.fallingBlocks.Select(b => (Vector2)(b.transform.position - centre)).OrderBy(v => v.x).ThenBy(v => v.y).ToArray();
+    }
+
+    /// <summary>
+    /// Plays one touch at y 900 that begins at startX, moves to endX and ends there, with one
+    /// frame per phase.
+    /// </summary>
+    static void Drag(float startX, float endX)
+    {
+        foreach (var (x, phase) in new[] { (startX, TouchPhase.Began), (endX, TouchPhase.Moved), (endX, TouchPhase.Ended) })
+        {
+            Input.touches = new[] { new Touch { position = new Vector2(x, 900), phase = phase } };
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -338,11 +351,19 @@
         Do("scene 1", "wait 0.1");
         // The touch moves only 60 pixels along x, which is too short to count as a swipe, so the
         // piece stays at 0.25.
-        foreach (var (x, phase) in new[] { (540f, TouchPhase.Began), (600f, TouchPhase.Moved), (600f, TouchPhase.Ended) })
-        {
-            Input.touches = new[] { new Touch { position = new Vector2(x, 900), phase = phase } };
-            Engine.Frame();
-        }
+        Drag(540f, 600f);
         Assert.Equal(0.25f, PieceX);
     }
+
+    [Fact]
+    public void ALongDragIsASwipeEachWay()
+    {
+        Do("scene 1", "wait 0.1");
+        // A 300 pixel drag to the right counts as a swipe and moves the piece one column, from
+        // 0.25 to 0.75. The same drag back to the left returns it to 0.25.
+        Drag(540f, 840f);
+        Assert.Equal(0.75f, PieceX);
+        Drag(840f, 540f);
+        Assert.Equal(0.25f, PieceX);
+    }
 }
